The donate and e-mail dialogs take their texts from the translation table, but their sizes are fixed for the designer's English wording. A longer translation is cut off: the donate message loses lines, the e-mail prompt can run past the window's edge, and button captions are clipped. Both dialogs should grow at load so that the translated message, prompt and button captions can be read, and stay centred on their parent where they are centred today. Texts that fit should look as they do now. If a donate message is too tall for the screen, it should visibly end in an ellipsis, with the full text on hover.

Both dialogs replace their texts in a Load handler. `FormAbout_Load` finishes by choosing a picture, and `FormEmail_Load` consists of three assignments to the prompt and the two buttons. Neither handler looks at whether the new strings fit the controls that receive them, so the sizes picked for the designer's English wording also decide how much of every translation is readable.

In the donate dialog the message label is docked and sized at 297 by 118, with 10 pixels of left padding. It wraps text at its width, but its height comes from the layout around it and not from the message. Anything taller than the label is simply not drawn, and nothing tells the user that lines are missing.

The e-mail dialog fails differently. Its prompt keeps AutoSize, as the comment above the handler says, so the label itself does grow. The window around it does not, so a long prompt continues past the right border. The label resizing is therefore not enough to make the prompt readable, and the comment gives a slightly rosy picture of it.

The buttons share one weakness. In the e-mail dialog they are 80 by 27 each, and that width never reacts to the caption. A translated word for Cancel can easily be longer than the English one, so the fitting has to include buttons as well as the two longer texts.

I want to measure once the strings are assigned, because that is the first moment the real text is known. Doing it in the constructors would only measure the designer placeholders. A single larger fixed size is the other obvious route, but it leaves short translations floating in empty space and still fails for the next long one. Growing only when something is missing keeps the present look for texts that fit.

For the donate message I keep the width and add height. The label already wraps, so asking it for its preferred height at its current width gives the number I need. If a message needs 156 pixels, today 38 of them are lost below the 118 available. With the new code the client area becomes 38 pixels taller and the docked label follows. A message needing 90 gives a shortfall of minus 28, and the method returns before touching the window size.

Unlimited height would trade one problem for another, since a window taller than the desktop hides its own buttons. I therefore limit the growth to what the working area of the current screen still allows. In that case the message is still cut, so I turn on AutoEllipsis for the label: the cut becomes visible, and hovering shows the whole text. A message that fits has no such tooltip.

In the e-mail dialog the controls sit at absolute positions, so extra height has to push the text box and the buttons down. I could move each control by hand, but anchoring says the same thing more plainly. The box is anchored to the bottom, left and right, and the buttons to the bottom and right. After that a change of ClientSize carries them along, and the prompt stays where it is at the top.

The prompt gets a maximum width that reaches the dialog's right border, so it wraps only where it would otherwise be cut. Using the right end of the text box as the limit would line up more neatly, but it would also wrap prompts that are readable on one line today. The vertical rule is that the prompt's bottom plus 8 pixels must not pass the top of the box. With the box at 34, a prompt ending at 35 gives 35 + 8 - 34 = 9, so the window grows by 9, the box lands at 43 and the buttons move from 60 to 69. A prompt ending at 22 gives a negative number and nothing moves.

Wider buttons need their own arithmetic, because two absolutely placed buttons would overlap. I read the gap between them before widening, which is 192 - 186 = 6, then line OK up with the right end of the box at 272 and put Cancel to its left. With both still 80 wide this gives 192 and 106, exactly the present positions. With OK at 150 and Cancel at 140, Cancel would start at -24, so the dialog and the box gain 39 pixels, and Cancel ends up at 15, level with the box.

Growing in Load has a side effect on placement. As far as I know, WinForms centres a modal dialog before it raises Load, so a window enlarged in the handler would hang off-centre towards the bottom and right. I call CenterToParent again after growing, but only when the form is modal and its StartPosition is still CenterParent. That leaves alone any caller that chooses another start position or shows the window without a modal loop.

The e-mail dialog is reached through a shared forms object and opened with ShowDialog, so the same instance may well be loaded more than once. The calculation has to settle: on a second load with the same texts the shortfalls come out as zero and the window stays put. It never shrinks, so switching to a shorter language on a reused instance leaves the larger window. I accept that, since everything remains readable. The activation code reads `TextBoxEmail.Text` after an OK result, and neither the dialog result nor that property is affected.

The measuring that both forms need, namely the button width, the wrapped height and the centring condition, goes into a small internal static class beside them. CenterToParent is protected, so each form still has to call it itself. The comments that call the dialogs fixed-size, describe plain absolute positions, or promise that the label fits any length need rewording, because they would mislead the next reader.

Tests should load each dialog with short texts and check that the client size and the button positions are unchanged, then with a message of a dozen or more lines and check that the label is at least as tall as its preferred height on an ordinary screen. For the e-mail form I would use a prompt that wraps and two long captions, and assert that nothing overlaps or leaves the client area. Loading the same instance twice should give the same size both times. A run at a higher display scaling is worth doing by hand, because the 8 pixel gap is a plain constant and the other distances are taken from the controls themselves.

@@ -1,5 +1,7 @@
 /*
- * Two fixed-size dialogs are built entirely in code. FormDonate shows a picture next to a message,
+ * Two dialogs with fixed borders are built entirely in code. Their designer sizes are a minimum: at
+ * load each one grows where a translated text needs more room, using the measuring in DialogFitter.
+ * FormDonate shows a picture next to a message,
  * with OK and Cancel buttons, and FormEmail asks for an e-mail address. Each constructor hooks its
  * Load handler before InitializeComponent creates the controls. At load, those handlers swap the
  * designer's English texts for strings fetched from StringTable and passed through FormTranslator.
@@ -177,6 +179,7 @@
 			_lblImage.Size = new Size(170, 118);
 			_lblImage.TabIndex = 0;
 			_lblText.Dock = DockStyle.Fill;
+			_lblText.AutoEllipsis = true;
 			_lblText.Location = new Point(173, 0);
 			_lblText.Name = "lblText";
 			_lblText.Padding = new Padding(10, 0, 0, 0);
@@ -258,6 +261,35 @@
 			{
 				GetLblImage().Image = LocalizedResources.GetBitmapResource037();
 			}
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Makes room for the translated texts. The message wraps at the label's width, so only the
+		/// height of the dialog grows, and a message that already fits leaves the size alone.
+		/// </summary>
+		private void FitToMessage()
+		{
+			// The button row is a flow panel, so wider buttons push each other along without being
+			// repositioned here.
+			DialogFitter.WidenToText(GetBtnOk());
+			DialogFitter.WidenToText(GetBtnCancel());
+
+			Label message = GetLblText();
+			int missing = DialogFitter.HeightFor(message, message.Width) - message.Height;
+			if (missing <= 0)
+			{
+				return;
+			}
+
+			// The dialog never outgrows the screen, which would hide the buttons. What still does
+			// not fit then ends in the label's ellipsis.
+			int room = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - Height);
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + Math.Min(missing, room));
+			if (DialogFitter.IsCenteredOnParent(this))
+			{
+				CenterToParent();
+			}
 		}
 
 		private void FormAbout_Shown(object sender, EventArgs e)
@@ -268,7 +300,9 @@
 		}
 	}
 	/// <summary>
-	/// Controls here are placed at absolute positions. ControlBox is off, which leaves the two
+	/// Controls here are placed at absolute positions. The text box and the buttons are anchored to
+	/// the bottom and right edges, so they follow when the dialog grows, while the prompt stays at
+	/// the top left. ControlBox is off, which leaves the two
 	/// buttons, Enter and Escape as the visible ways to close the dialog.
 	/// </summary>
 	[DesignerGenerated]
@@ -361,6 +395,7 @@
 			_TextBoxEmail = new TextBox();
 			_LabelEmail = new Label();
 			SuspendLayout();
+			_ButtonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			_ButtonOk.DialogResult = DialogResult.OK;
 			_ButtonOk.Location = new Point(192, 60);
 			_ButtonOk.Name = "ButtonOk";
@@ -368,6 +403,7 @@
 			_ButtonOk.TabIndex = 2;
 			_ButtonOk.Text = "OK";
 			_ButtonOk.UseVisualStyleBackColor = true;
+			_ButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			_ButtonCancel.DialogResult = DialogResult.Cancel;
 			_ButtonCancel.Location = new Point(106, 60);
 			_ButtonCancel.Name = "ButtonCancel";
@@ -375,6 +411,7 @@
 			_ButtonCancel.TabIndex = 1;
 			_ButtonCancel.Text = "Cancel";
 			_ButtonCancel.UseVisualStyleBackColor = true;
+			_TextBoxEmail.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			_TextBoxEmail.Location = new Point(15, 34);
 			_TextBoxEmail.Name = "TextBoxEmail";
 			_TextBoxEmail.Size = new Size(257, 20);
@@ -410,14 +447,90 @@
 		}
 
 		/// <summary>
-		/// The label keeps AutoSize, so it resizes to fit whatever length the translated prompt
-		/// has.
+		/// The label keeps AutoSize, so it resizes with the translated prompt. FitToTexts then
+		/// wraps a prompt that is wider than the dialog and makes room for the extra lines.
 		/// </summary>
 		private void FormEmail_Load(object sender, EventArgs e)
 		{
 			GetLabelEmail().Text = FormTranslator.Translate(StringTable.GetString(291706703), "", "", "", "");
 			GetButtonOk().Text = FormTranslator.Translate(StringTable.GetString(291706821), "", "", "", "");
 			GetButtonCancel().Text = FormTranslator.Translate(StringTable.GetString(291721386), "", "", "", "");
+			FitToTexts();
+		}
+
+		/// <summary>
+		/// Widens the dialog only when the two buttons need more than the width of the text box,
+		/// and makes it taller only when the wrapped prompt would come too close to the text box.
+		/// Loading the dialog again with the same texts changes nothing further.
+		/// </summary>
+		private void FitToTexts()
+		{
+			// Smallest distance in pixels kept between the prompt and the text box.
+			const int promptGap = 8;
+
+			Label prompt = GetLabelEmail();
+			TextBox box = GetTextBoxEmail();
+			Button ok = GetButtonOk();
+			Button cancel = GetButtonCancel();
+
+			// The buttons stay lined up with the right end of the text box. Cancel may stick out on
+			// the left for a moment, until the wider dialog carries both buttons to the right.
+			int buttonGap = ok.Left - cancel.Right;
+			DialogFitter.WidenToText(ok);
+			DialogFitter.WidenToText(cancel);
+			ok.Left = box.Right - ok.Width;
+			cancel.Left = ok.Left - buttonGap - cancel.Width;
+			int extraWidth = Math.Max(0, box.Left - cancel.Left);
+
+			// The prompt may use everything up to the right border before it has to wrap.
+			int promptWidth = ClientSize.Width + extraWidth - prompt.Left;
+			prompt.MaximumSize = new Size(promptWidth, 0);
+			int promptBottom = prompt.Top + DialogFitter.HeightFor(prompt, promptWidth);
+			int extraHeight = Math.Max(0, promptBottom + promptGap - box.Top);
+
+			if (extraWidth == 0 && extraHeight == 0)
+			{
+				return;
+			}
+
+			// The anchors move the buttons and move and stretch the text box.
+			ClientSize = ClientSize + new Size(extraWidth, extraHeight);
+			if (DialogFitter.IsCenteredOnParent(this))
+			{
+				CenterToParent();
+			}
+		}
+	}
+	/// <summary>
+	/// Measuring shared by the two dialogs when they make room for translated texts.
+	/// </summary>
+	internal static class DialogFitter
+	{
+		/// <summary>
+		/// Widens the button until its caption fits. A button is never made narrower.
+		/// </summary>
+		internal static void WidenToText(Button button)
+		{
+			button.Width = Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
+		}
+
+		/// <summary>
+		/// Returns the height the label needs, padding included, when its text wraps at the given
+		/// width.
+		/// </summary>
+		internal static int HeightFor(Label label, int width)
+		{
+			// A height of zero leaves the height unlimited.
+			return label.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
+		/// <summary>
+		/// A modal form is centered before its Load handlers run, so a form that grows there has to
+		/// be centered again. Any other start position is left to the caller.
+		/// </summary>
+		internal static bool IsCenteredOnParent(Form form)
+		{
+			return form.Modal && form.StartPosition == FormStartPosition.CenterParent;
 		}
 	}
 }
